The method name stored in a log entry is the raw name of the stack frame. When the logging call sits in an async method, an iterator, a lambda or a local function, the entry shows a compiler-made type and name such as MoveNext, which nobody can search for in the sources. An async logging wrapper is worse: the entry names runtime code instead of the caller. Entries should carry the type and method as written in the source, including the local function's name where there is one. Ordinary methods must keep the names they get today.

The name is built from one stack frame: the full name of the declaring type, a dot, and the method's own name. If there is no declaring type, the text `<noname>` stands in for it. That is right for a plain method, because reflection and the source agree on what it is called. It stops being right as soon as the compiler moves the body somewhere else, and C# does that for several very common constructs.

Take an async method `LoadAsync` in a class `Shop.OrderService`. Its body runs in a nested type called something like `<LoadAsync>d__3`, in a method called `MoveNext`. The present lines give `Shop.OrderService+<LoadAsync>d__3.MoveNext`. The useful part is in there, but it is buried in the type name, the number can shift when the class is changed, and the last segment is the same for every async method and every iterator. Under the new lines the same frame gives `Shop.OrderService.LoadAsync`.

Lambdas and local functions go wrong the other way round, with the useful part in the method name. A lambda inside `Load` that captures nothing shows up as `Shop.OrderService+<>c.<Load>b__0_0`, and a static local function `Helper` as `Shop.OrderService.<Load>g__Helper|0_0`. I want the first to read `Shop.OrderService.Load` and the second `Shop.OrderService.Load.Helper`. A lambda has no name in the source, so the enclosing method is the honest answer, and the line number recorded beside it tells it apart. A local function does have a name, so dropping it would lose something the reader can look for.

There is also a fault in how the frame is chosen. The search skips frames whose namespace starts with `LorreNor.Instrumentation` and stops at the first one that does not. If a wrapper in that namespace is itself async, the frame right above its `MoveNext` is the runtime's method builder, which lives in `System.Runtime.CompilerServices`. The search stops there and the entry blames the runtime. Treating that namespace as one more layer of wrapping lets the search go on to the wrapper's own stub and then to the real caller. The line number follows, since it is read from the same chosen frame.

The alternative I weigh first is to look for `StateMachineAttribute` on the methods of the enclosing type and match its type against the frame's type. It avoids parsing, but it means enumerating all methods of the class on every resolution, and it does nothing for lambdas or local functions, which carry no such link back. Caller-info attributes on `AddMethodName` would be cheaper still, but they would report the wrapper whenever a wrapper makes the call, and the stack search exists precisely to step over wrappers. Reading the generated name covers all the cases with one small rule.

That rule is the shape the C# compiler uses: the source name in angle brackets, then a kind, then ordinals. The kind `d` marks a state machine type and `g__` a local function, whose name ends at a vertical bar. These are conventions of the compiler and not a documented contract, so everything has to degrade gently. A name that does not have the shape is returned as it is, and a local function whose suffix lacks the bar is reported as its enclosing method.

Brackets nest, so taking the text up to the first closing bracket is not enough. An async local function gives a type named like `<<Load>g__Helper|0_0>d`. I count depth to find the matching bracket, which yields `<Load>g__Helper|0_0`, and then apply the same rule to that, which yields `Load.Helper`. Each step works on a strictly shorter string, so the recursion always ends. An async lambda, `<<Load>b__0_0>d`, comes down to `Load` in the same way.

Explicit interface implementations add one wrinkle. In the type name of a state machine the compiler writes hyphens where the method name has dots, so an async `Shop.ILoader.Load` becomes `<Shop-ILoader-Load>d__1`. A hyphen cannot occur in a C# identifier, so turning it back into a dot is safe there. I do it only for state machine type names, never for the method name of an ordinary frame. An async lambda in a constructor benefits too, because its `-ctor` goes back to `.ctor`.

For a state machine I take the name from the type no matter which of its methods is on the stack, rather than testing for `MoveNext`. A `finally` block inside an iterator is moved to a separate method with a name like `<>m__Finally1`, and a log call in it belongs to the iterator just the same. It also means an async method that really is called `MoveNext` needs no special treatment.

Not every type whose name starts with a bracket is a closure or a state machine. A file-scoped type also gets a bracketed prefix, yet it is a genuine top-level type. So the state machine check requires a nested type, and the climb to the source type stops when there is no declaring type left. Empty brackets, as in `<>c`, carry no source name, so the splitting step reports failure and the closure type only takes part in the climb.

Plain methods have to come out exactly as before. For `Shop.OrderService.Save` the type is not generated, the name does not begin with a bracket, and the result is the same concatenation as today. Constructors keep their double dot, as in `Shop.OrderService..ctor`, and property accessors keep `get_` and `set_`. A frame with no declaring type still gives `<noname>` and the raw method name, with no attempt to interpret it.

One more visible change follows from the rule: the entry point generated for top-level statements, `<Main>$`, is now reported as `Main`. I think that is what a reader expects. Anyone who filters stored entries on the old generated strings will have to adjust those filters, but since the ordinals depend on the order of members in a class, such filters are probably rare and already fragile.

No signature changes. The logger service creates builders from either an entry or a template through the existing constructor, and both routes go on working without being touched. The extra work is a few string operations on one frame, probably small next to capturing a stack trace with file information. The three remarks that describe which frames are skipped need to mention the runtime frames as well, otherwise they would become false.

A test should use a stub logger service whose level lets the method name be resolved, and test classes placed outside the skipped namespaces. It should pin an async method both before and after its first real await, an iterator including its `finally` block, a lambda with and without a captured variable, a local function, and an async local function. A plain method and a constructor should be pinned to their present text. The last case is an async wrapper inside `LorreNor.Instrumentation`, called from a test method, where the name must be the test method's. That only holds while the wrapper runs synchronously: once it has resumed after an await, its caller may no longer be on the stack, and no choice of frame can bring it back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace LorreNor.Instrumentation
 {
@@ -14,6 +15,17 @@
 		private readonly InstrumentationLevel currentLevel;
 		private readonly bool shouldWrite;
 
+		// Frames from these namespaces are never reported as the caller: the logging wrappers
+		// themselves and the runtime code that starts the wrappers' async methods.
+		private const string InstrumentationNamespace = "LorreNor.Instrumentation";
+		private const string CompilerServicesNamespace = "System.Runtime.CompilerServices";
+
+		// The C# compiler builds names as "<source name>", then a kind, then ordinals, for example
+		// "<LoadAsync>d__3" for a state machine type or "<Load>g__Helper|0_0" for a local function.
+		private const char StateMachineKind = 'd';
+		private const string LocalFunctionPrefix = "g__";
+		private const char LocalFunctionNameEnd = '|';
+
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="T:LorreNor.Instrumentation.LogEntryBuilder"/>.
 		/// </summary>
@@ -84,6 +96,8 @@
 
 		/// <summary>
 		/// Добавляет имя метода откуда производится отправка запроса на инструментирование.
+		/// <para>Для асинхронных методов, итераторов и лямбда-выражений указывается метод исходного кода, в котором они объявлены.</para>
+		/// <para>Для локальных функций к имени метода через точку добавляется имя функции.</para>
 		/// </summary>
 		public LogEntryBuilder AddMethodName()
 		{
@@ -207,16 +221,15 @@
 			var methodIndex = Math.Min(20, stack.FrameCount);
 			line = 0;
 
-			// The first frame outside the LorreNor.Instrumentation namespace is taken as
-			// the caller; an empty string is returned if none exists.
+			// The first frame outside the LorreNor.Instrumentation namespace and the runtime's
+			// compiler services is taken as the caller; an empty string is returned if none
+			// exists.
 			var index = GetCallingMethodsIndexFromStack(stack);
 			if (!index.HasValue)
 				return string.Empty;
 			var method = stack.GetFrame(index.Value);
 			line = method.GetFileLineNumber();
-			var type = method.GetMethod().DeclaringType;
-			var tname = type != null ? type.FullName : "<noname>";
-			return tname + "." + method.GetMethod().Name;
+			return GetSourceMethodName(method.GetMethod());
 		}
 
 		int? GetCallingMethodsIndexFromStack(StackTrace stack)
@@ -232,16 +245,128 @@
 				// caller.
 				if (type == null)
 					break;
-				if(type.Namespace != null && type.Namespace.StartsWith("LorreNor.Instrumentation"))
+				if (IsWrapperNamespace(type.Namespace))
 					//пропускаем сообщения про обертку самого вызова логера
+					//и служебный код запуска асинхронных оберток
 					i++;
 				else
 					break;
 			}
-			// Every frame belonged to the logging wrappers, so no caller can be named.
+			// Every frame belonged to the logging wrappers or to the runtime code that starts
+			// them, so no caller can be named.
 			if (i == stack.FrameCount)
 				return null;
 			return i;
 		}
+
+		static bool IsWrapperNamespace(string typeNamespace)
+		{
+			if (typeNamespace == null)
+				return false;
+			return typeNamespace.StartsWith(InstrumentationNamespace)
+				|| typeNamespace == CompilerServicesNamespace;
+		}
+
+		/// <summary>
+		/// Возвращает полное имя метода в том виде, в котором он объявлен в исходном коде.
+		/// </summary>
+		/// <param name="method">Метод из стека вызовов.</param>
+		static string GetSourceMethodName(MethodBase method)
+		{
+			var type = method.DeclaringType;
+			if (type == null)
+				return "<noname>." + method.Name;
+
+			// Every method of a state machine belongs to the source method it was built from: not
+			// only MoveNext, but also the methods made for finally blocks of iterators.
+			// Dots of the source name are written as hyphens in the type name.
+			var name = IsStateMachine(type)
+				? ToSourceName(type.Name.Replace('-', '.'))
+				: ToSourceName(method.Name);
+			return GetSourceType(type).FullName + "." + name;
+		}
+
+		/// <summary>
+		/// Определяет, создан ли тип компилятором для асинхронного метода или итератора.
+		/// </summary>
+		/// <param name="type">Проверяемый тип.</param>
+		static bool IsStateMachine(Type type)
+		{
+			// File-scoped types also have bracketed names, but they are never nested.
+			if (!type.IsNested)
+				return false;
+			string sourceName;
+			string suffix;
+			return TrySplitGeneratedName(type.Name, out sourceName, out suffix)
+				&& suffix.Length > 0
+				&& suffix[0] == StateMachineKind;
+		}
+
+		/// <summary>
+		/// Возвращает ближайший внешний тип, который объявлен в исходном коде.
+		/// </summary>
+		/// <param name="type">Тип, в котором выполняется метод.</param>
+		static Type GetSourceType(Type type)
+		{
+			// Closures and state machines are nested in the type that declares the method.
+			while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+				type = type.DeclaringType;
+			return type;
+		}
+
+		/// <summary>
+		/// Восстанавливает имя из исходного кода, обычные имена возвращаются без изменений.
+		/// </summary>
+		/// <param name="name">Имя метода или имя, созданное компилятором.</param>
+		static string ToSourceName(string name)
+		{
+			string sourceName;
+			string suffix;
+			if (!TrySplitGeneratedName(name, out sourceName, out suffix))
+				return name;
+
+			// The bracketed part can be a generated name too, as for an async lambda or an async
+			// local function.
+			var enclosingName = ToSourceName(sourceName);
+			if (suffix.StartsWith(LocalFunctionPrefix, StringComparison.Ordinal))
+			{
+				var length = suffix.IndexOf(LocalFunctionNameEnd) - LocalFunctionPrefix.Length;
+				if (length > 0)
+					return enclosingName + "." + suffix.Substring(LocalFunctionPrefix.Length, length);
+			}
+			return enclosingName;
+		}
+
+		/// <summary>
+		/// Разделяет имя, созданное компилятором, на имя в угловых скобках и остаток после них.
+		/// </summary>
+		/// <param name="name">Разбираемое имя.</param>
+		/// <param name="sourceName">Содержимое внешних угловых скобок.</param>
+		/// <param name="suffix">Часть имени после закрывающей скобки.</param>
+		/// <returns>false, если имя имеет другой вид или скобки пусты.</returns>
+		static bool TrySplitGeneratedName(string name, out string sourceName, out string suffix)
+		{
+			sourceName = string.Empty;
+			suffix = string.Empty;
+			if (!name.StartsWith("<", StringComparison.Ordinal))
+				return false;
+
+			// Brackets can be nested, so the one that closes the first bracket is searched for.
+			var depth = 0;
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '<')
+					depth++;
+				else if (name[i] == '>')
+					depth--;
+				if (depth == 0)
+				{
+					sourceName = name.Substring(1, i - 1);
+					suffix = name.Substring(i + 1);
+					return sourceName.Length > 0;
+				}
+			}
+			return false;
+		}
 	}
 }
